The sacrifice award panel only lays out its rewards properly when the filled entries come first. If an earlier entry is empty and a later one is filled, the row keeps a hole and sits where a fuller row would sit. A slot that was hidden for an empty reward is also never switched back on by the panel when a later refresh has something for it. Please show the filled rewards side by side in their existing order, position the row by how many there are, and make every filled slot visible on each refresh. Reward contents, names and counts should stay as they are.

UpdatePanelInfo copies three ids and three counts from the player data, then handles each index on its own. For every id that is not 0 it sets the local position of the shared item object to x = 174 - 87 * i, and afterwards it either fills showItem[i] or hides it. The position therefore depends on the index of the last non-zero id, not on the number of rewards. These two values agree only when the filled entries are contiguous from index 0.

Take ids 1, 0, 4021 with counts 500, 0, 2. Today index 0 sets x to 174, index 1 leaves it alone and hides its slot, and index 2 sets x to 0. The player sees money in the first slot, a hole in the second and item 4021 in the third, with the row placed as if there were three rewards. With the new lines the stored ids become 1, 4021, 0, the reward count is 2, the row goes to x = 87, and the first two slots are used while the third is hidden.

Negative ids expose the same confusion in a smaller way. The positioning test is itemID[i] != 0, but the display branches treat everything at or below 0 as empty. With ids 5, -1, 0 the row moves to x = 87 for a slot that is then hidden, so a single reward sits where two should be. I want one definition of empty, namely id <= 0, applied once when the data is read. That input then gives a count of 1 and x = 174.

The second problem is visibility. The last branch calls SetActive(false) on an empty slot, and none of the other branches calls SetActive(true). If one refresh reads 2, 0, 0 and the next reads 1, 2, 3, the second and third slots receive new contents while they are still inactive. ShowItemInfo.Init might activate its own object, which I would still have to check, but the panel switches the slot off, so the panel should also switch it on.

I considered only replacing the index in the position formula with a count of filled slots. That would put the row at x = 87 in the first example, but the two rewards would still occupy the first and third slots with a hole between them. Moving the individual slot objects is another option, but the panel moves only the item object today, and their own positions are probably fixed in the prefab. Packing the data into the leading slots uses the existing layout and needs no knowledge of slot coordinates.

SetInfoToPanel is the natural place for the packing, because it is the only step that reads JisiitemID and JisiitemNum. It walks the source entries in order, skips the empty ones and writes each reward at rewardCount before increasing that number. The count is copied from the same source index as the id, so each pair stays together. The order of the rewards does not change, and the method stays public with the same signature.

The entries after the last reward need care, since the arrays live as long as the component. If three rewards are followed by a refresh with one, indices 1 and 2 would keep the old ids. UpdatePanelInfo would not show them, because it compares the index with rewardCount, but stale ids in the fields are a trap for the next reader. A short second loop sets the unused entries to 0, so the arrays and rewardCount always agree.

That agreement is also why the zeroing loop in Start has to go. Start probably runs after the first time the panel is shown, because Awake closes the panel straight away according to the comment inside it. The loop would then clear itemID and itemNum after the refresh and leave rewardCount at its new value. Today this does no visible harm, because every refresh reads the data again. The loop is also redundant, as a new int array already holds zeros, and the two label texts in Start are left alone.

The four display branches differ only in the first argument of Init. Each one fetches ShowItemInfo, sets showName, raises a count of 0 or less to 1 and calls Init. If I kept them, the activation would have to be repeated four times, which is how such a step gets forgotten. One helper that does the common work and then switches on the id leaves a single place that prepares a slot.

Inside that switch I keep the Init calls with CommonItemID.money, CommonItemID.gold and CommonItemID.armyPoint exactly as they are written now. Mapping the id to an int first and calling Init once would be shorter, but it assumes that these members convert to int and that the same Init overload is chosen. The present lines do not prove either of these things. The default case passes the id itself, and since empty ids never reach the helper, it covers exactly the ids above 3.

The order inside the helper matters a little. I activate the slot before fetching the component and calling Init, so that any Awake on the slot has already run when Init sets its contents. ShowItemInfo is attached to the showItem objects when the prefab is registered, so fetching it with GetComponent on each refresh keeps working as it does now. I see no reason to store the components in fields for three slots.

When all three ids are 0, the present code leaves the item object where it was and hides every slot. I keep that: the row is moved only when rewardCount is above 0. Otherwise the formula would give x = 261 for a row with nothing in it. For the contiguous cases the results are the same as today, with x = 174 for one reward, 87 for two and 0 for three, and y stays at 38.

The numbers 3, 174, 87 and 38 become named constants, because the slot count is now used in the array sizes and in several loops, and the row values carry a meaning that the bare formula hides. I keep the note that both source arrays must hold at least three entries, since reading still relies on it. The header comment and the comment on the arrays need new wording, because an array index no longer corresponds to the index in the player data.

A test should pin down the mixed case first: ids 1, 0, 4021 must leave the first two slots active, the third inactive and the item object at x = 87. A second test should refresh with one reward and then with three, and expect all three slots to be active and x to be 0. I would add the negative id case and the case where everything is empty, which must not move the row. A count of 0 must still be shown as 1. Claiming does not depend on the slot arrays as far as I know, so the existing flow that shows the panel and clicks GetAward should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows up to three sacrifice rewards and a claim button, reached through a static instance that
  * Awake sets. ShowHeavenAwardPanel stores the claim state and progress, toggles the widgets, shows
  * the panel, pauses the ArmyHeavenPanel effect and refreshes the slots from the player's PPTL Jisi
- * arrays. GetAward sends the claim only in state 1. The effect is restored when the panel is
+ * arrays. Empty rewards are skipped, so the rewards always fill the first slots, and the row is
+ * placed by their number. GetAward sends the claim only in state 1. The effect is restored when the panel is
  * hidden through HideHeavenAwardPanel.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class ArmyHeavenAwardPanel : PanelCommon {
 
+    /// <summary>
+    /// Number of reward slots in the panel, and of entries read from the player data.
+    /// </summary>
+    const int SlotCount = 3;
+
+    /// <summary>
+    /// Local position of the reward row: x for a single reward, the shift to the left for each
+    /// further reward, and y.
+    /// </summary>
+    const int RowSingleX = 174;
+    const int RowStepX = 87;
+    const int RowY = 38;
+
     public GameObject item;
 
     public GameObject[] showItem;
@@ -18,10 +32,12 @@
     public GameObject getState;
 
     /// <summary>
-    /// Three reward slots, copied again from the player data on every refresh.
-    /// </summary>
-    int[] itemID = new int[3];
-    int[] itemNum = new int[3];
+    /// The rewards to show, packed from index 0 and read again from the player data on every
+    /// refresh. Only the first rewardCount entries are rewards, the rest are 0.
+    /// </summary>
+    int[] itemID = new int[SlotCount];
+    int[] itemNum = new int[SlotCount];
+    int rewardCount;
 
     public GameObject got;
     public UILabel txtLabel1;
@@ -58,25 +74,35 @@
 	void Start () {
 		txtLabel1.text = "获得奖励";
 		txtLabel2.text = DataTableManager.Instance.GetTxtDataByID(80418);
-        for (int i = 0; i < 3; i++)
+	}
+    public override void Hide()
+    {
+        base.Hide();
+    }
+
+    //每次打开的时候设置前三个物品信息
+    public void SetInfoToPanel()
+    {
+        rewardCount = 0;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Expects both source arrays to hold at least three entries. Ids of 0 or below are
+            // empty and skipped, so the rewards keep their order but leave no gap.
+            int id = Player.Instance.PPTL.JisiitemID[i];
+            if (id <= 0)
+            {
+                continue;
+            }
+            itemID[rewardCount] = id;
+            itemNum[rewardCount] = Player.Instance.PPTL.JisiitemNum[i];
+            rewardCount++;
+        }
+
+        // Clears what an earlier refresh with more rewards may have left behind.
+        for (int i = rewardCount; i < SlotCount; i++)
         {
             itemID[i] = 0;
             itemNum[i] = 0;
-        }
-	}
-    public override void Hide()
-    {
-        base.Hide();
-    }
-
-    //每次打开的时候设置前三个物品信息
-    public void SetInfoToPanel()
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            // Expects both source arrays to hold at least three entries.
-            itemID[i] = Player.Instance.PPTL.JisiitemID[i];
-            itemNum[i] = Player.Instance.PPTL.JisiitemNum[i];
         }
     }
 
@@ -118,62 +144,58 @@
     public void UpdatePanelInfo()
     {
         SetInfoToPanel();
-        for (int i = 0; i < 3; i++)
-        {
-            if (itemID[i] != 0)
-            {
-                // Each non-empty slot moves the shared item object, so the last one wins: three
-                // rewards leave it at x = 174 - 87*2 = 0, while one reward leaves it at 174.
-                item.transform.localPosition = new Vector3(174 - 87 * i, 38, 0);
-            }
-
-            // Reward ids 1, 2 and 3 map to money, gold and army points, and ids above 3 are used
-            // directly; counts of 0 or less are shown as 1. Ids of 0 or below hide the slot.
-            if (itemID[i] == 1)
-            {
-                ShowItemInfo info = showItem[i].GetComponent<ShowItemInfo>();
-                info.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
-                info.Init(CommonItemID.money, num);
-            }
-            else if (itemID[i] == 2)
-            {
-                ShowItemInfo info = showItem[i].GetComponent<ShowItemInfo>();
-                info.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
-                info.Init(CommonItemID.gold, num);
-            }else if (itemID[i] == 3)
-            {
-                ShowItemInfo info = showItem[i].GetComponent<ShowItemInfo>();
-                info.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
-                info.Init(CommonItemID.armyPoint, num);
-            }
-            else if (itemID[i] > 3)
-            {
-                ShowItemInfo info = showItem[i].GetComponent<ShowItemInfo>();
-                info.showName = true;
-                int num = itemNum[i];
-                if (num <= 0)
-                {
-                    num = 1;
-                }
-                info.Init(itemID[i], num);
-            }
+        PlaceRewardRow();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i < rewardCount)
+                ShowReward(showItem[i], itemID[i], itemNum[i]);
             else
                 showItem[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared item object by the number of rewards: x is 174 for one, 87 for two and 0
+    /// for three. Without rewards it stays where it is.
+    /// </summary>
+    void PlaceRewardRow()
+    {
+        if (rewardCount > 0)
+        {
+            item.transform.localPosition = new Vector3(RowSingleX - RowStepX * (rewardCount - 1), RowY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot. Reward ids 1, 2 and 3 map to money, gold and army points, and ids above 3
+    /// are used directly; counts of 0 or less are shown as 1.
+    /// </summary>
+    void ShowReward(GameObject slot, int id, int num)
+    {
+        // An earlier refresh may have hidden the slot.
+        slot.SetActive(true);
+
+        ShowItemInfo info = slot.GetComponent<ShowItemInfo>();
+        info.showName = true;
+        if (num <= 0)
+        {
+            num = 1;
+        }
+
+        switch (id)
+        {
+            case 1:
+                info.Init(CommonItemID.money, num);
+                break;
+            case 2:
+                info.Init(CommonItemID.gold, num);
+                break;
+            case 3:
+                info.Init(CommonItemID.armyPoint, num);
+                break;
+            default:
+                info.Init(id, num);
+                break;
         }
     }
 
